When a shop-flow lookup comes back without data, every method in this client reports the same bare "No reponse!". A station log therefore cannot show which query failed, for which serial or MAC, or whether the table, the row or the series-id item was missing. A missing or empty payload cell is worse: it surfaces as a raw null-reference or out-of-range exception text. A one-character payload even makes the MAC and unit-serial lookups succeed with an empty value.

Every no-data case should return false with a message that keeps the "No reponse!" prefix and adds the query, the key with its value, and the reason.

Four methods query the service the same way: GetAssembly, GetMAC, GetSeriesId and GetUnitSN. Each calls GetDynamicData with a query name, a key column name and a key value. It then checks that there is a table and a row and takes column 1 of the first row as a string. Finally it drops the string's first character with Res.Substring(1, Res.Length - 1), or Res.Length-1 in GetAssembly. When the table or the row is missing, the method sets Message to the literal "No reponse!" and returns false. GetSeriesId uses the same literal a third time when the parsed array has no SERILSID item. So nine different situations across four lookups produce one identical string. Nothing in it says which query was asked or with which key.

The payload cell itself is not checked at all. If the cell is DBNull or holds a non-string, the as-cast gives null and Substring throws a NullReferenceException. If it holds an empty string, Substring(1, -1) throws an ArgumentOutOfRangeException. The header comment says each method catches any exception into Message, so the caller gets the framework's generic text about object references or string indexes. That tells an operator nothing about the shop-flow data. If the cell holds a single character, Substring(1, 0) returns an empty string. GetMAC and GetUnitSN then set MAC or UNITSN to "" and return true. A "successful" lookup with an empty value is the least useful outcome of all. GetAssembly and GetSeriesId would pass that empty text to DataContractJsonSerializer, which fails with a parse error.

I want every no-data outcome to say plainly what was asked and what was missing. The text should start with the existing "No reponse!" prefix, misspelling included, so that anything already matching on it still matches. After the prefix come the query name, the key as name=value, and a short reason: "no table returned", "no row returned", "empty payload" or "no SERILSID item". Formatting this in one private static helper, NoResponse, keeps the wording consistent across all nine sites. Only the arguments differ per site.

For the payload I add a second helper, ReadPayload. It takes the raw cell text plus the query, key name and key value. It throws InvalidDataException with the no-response text when the text is null or shorter than two characters. Otherwise it returns Res.Substring(1, Res.Length - 1), exactly what the four methods compute today. I chose a throw on purpose, not a bool with an out parameter. The four call sites sit deep inside two nested ifs, and GetAssembly and GetSeriesId continue straight into JSON parsing. A bool-returning helper would force another level of nesting and re-indent the whole parsing and foreach blocks. The header comment says every method already catches any exception into Message. So a thrown InvalidDataException lands exactly where the null and range exceptions land today: Result stays false and Message becomes the exception's text. The control flow callers see does not change. Only the text does, and in the one-character case the success flag. InvalidDataException lives in System.IO, which the file already imports.

Another option is to pull the whole query step into one helper: GetDynamicData, both count checks, the cell read and the character drop. That would remove the duplication more thoroughly. But it means rewriting and re-indenting nearly every line of the four methods, including the GetAssembly dictionary logic and the SeriesId search, for a change that is only about what gets reported. I keep the existing shape and touch only the message lines and the Substring sites. The query names and key names now appear a few more times per method as literals, next to the existing GetDynamicData call. That is easy to check by eye and matches how the file already repeats its literals.

The threshold in ReadPayload is Length < 2, not an emptiness check. This is the one place where a success turns into a failure. Take GetMAC("SN1") where column 1 of the first row is "X". Today MAC is "", Message is empty and the method returns true. After the change it returns false with MAC still "" and Message "No reponse! BOSTONMAC MBSN=SN1: empty payload". A caller cannot use an empty MAC or unit serial. A lookup that carries nothing after the leading character is a missing answer and should be reported as one. The task names this behaviour change explicitly.

Take a second example: GetAssembly("SN1") where the service returns a table with no rows. Today the method returns false with Message "No reponse!". After the change it returns false with Message "No reponse! BOSTONKEYPARTS MBSN=SN1: no row returned". SubSNs and Rules stay null in both versions. With no table at all, the reason becomes "no table returned". For GetSeriesId("AA:BB") with a parsed array lacking the SERILSID item, the message becomes "No reponse! BOSTONSERILSID MAC=AA:BB: no SERILSID item". The key name is MAC there because that lookup is keyed by MAC.

Valid payloads must behave exactly as before. ReadPayload returns the same substring the inline code returned. In GetAssembly and GetSeriesId, I pass its result straight into Encoding.UTF8.GetBytes, replacing the inline Substring call. The MemoryStream, the serializer and the foreach loops are unchanged. In GetMAC and GetUnitSN, the assignment takes ReadPayload's return value. A payload like "XAA:BB:CC" still yields "AA:BB:CC". The surrounding Result = true and the ServiceClient.Close call stay where they are.

On the throw path, ServiceClient.Close is skipped and only the using block's Dispose runs. That is already true for every exception these methods meet today, including the null and range exceptions this replaces. So the client lifecycle is no worse than before. RouteCheck and the NotSupported methods do not use GetDynamicData and are left alone. Service faults and JSON parse errors on non-empty payloads keep their own exception text. The task only covers the no-data cases.

Several comments need mending. The file header says an empty result returns false with a fixed no-response message, which will no longer be true. It should describe the prefixed message with query, key and reason. The comment above the GetAssembly MemoryStream line explains Substring(1, Length-1). Since that call moves into ReadPayload, the explanation moves with it into the helper. The GetAssembly comment says instead that ReadPayload drops the first character, the remainder must be a JSON array of ResponseItem, and an empty payload is reported through the catch. The comments in GetMAC and GetUnitSN still describe what happens: the first character is dropped and the rest is returned unchanged. The GetSeriesId comment still speaks of "the no-response message", which remains accurate.

ShopFlowHelper constructs this class with a plain new TorlatoShopFlow(). No constructor, public member or signature changes, so that call and everything reached through IShopFlow compile as before. The added helpers are private static and take only strings. They do not touch the binding, the endpoint or the arguments sent to the service, so nothing the server relies on moves.

A test should pin each reason with a stubbed data set: no tables, a table without rows, a row whose column 1 is DBNull, a row whose column 1 is "" and a row whose column 1 is "X". It should assert in each case that Result is false and that Message equals the full prefixed text with the query, key name and key value. It should also cover GetSeriesId with a valid JSON array missing SERILSID. Finally, a regression case should confirm that a payload such as "XAA:BB:CC" still gives GetMAC true with "AA:BB:CC" and an empty Message.

@@ -3,7 +3,9 @@
  * BasicHttpBinding at TmsApi.CM_SHOPFLOW_URL. Most queries call GetDynamicData with a query name,
  * a key name and a key value. They then read column 1 of the first row of the first table and drop
  * that text's first character before use. Each method opens its own client per call and catches
- * any exception into Message. An empty result returns false with a fixed no-response message.
+ * any exception into Message. A lookup without usable data returns false with a message that starts
+ * with "No reponse!" and then names the query, the key with its value and the reason: no table, no
+ * row, an empty payload or, for the series id, no SERILSID item.
  * Route checking uses CheckRoute instead, and the pin and upload operations throw
  * NotSupportedException.
  */
@@ -30,6 +32,33 @@
             return new WebServiceClient(new BasicHttpBinding(), new EndpointAddress(TmsApi.CM_SHOPFLOW_URL));
         }
 
+        /// <summary>
+        /// Builds the failure text for a lookup that gave no usable data. The "No reponse!" prefix
+        /// stays as before; the query name, the key with its value and the reason follow, so one
+        /// failed lookup can be told from another.
+        /// </summary>
+        private static string NoResponse(string Query, string KeyName, string KeyValue, string Reason)
+        {
+            return string.Format("No reponse! {0} {1}={2}: {3}", Query, KeyName, KeyValue, Reason);
+        }
+
+        /// <summary>
+        /// Drops the first character of the payload text and returns the rest. A payload that is
+        /// missing, empty or has nothing after its first character raises InvalidDataException
+        /// with the no-response text, which the calling method's catch turns into Message.
+        /// </summary>
+        private static string ReadPayload(string Res, string Query, string KeyName, string KeyValue)
+        {
+            if (Res == null || Res.Length < 2)
+            {
+                throw new InvalidDataException(NoResponse(Query, KeyName, KeyValue, "empty payload"));
+            }
+
+            // Substring(1, Length-1) drops the first character and keeps the rest, so "XABC"
+            // becomes "ABC".
+            return Res.Substring(1, Res.Length - 1);
+        }
+
         public bool GetAssembly(string SN, out string[] SubSNs, out string[] Rules, out string Message)
         {
             bool Result = false;
@@ -54,10 +83,10 @@
                             // Column index 1 of the first row holds the payload text.
                             string Res = ResponseTable.Rows[0][1] as string;
                             ResponseItem[] ResponseData = new ResponseItem[] { };
-                            // Substring(1, Length-1) drops the first character and keeps the rest,
-                            // so "XABC" becomes "ABC". The remaining text must be a JSON array of
-                            // ResponseItem.
-                            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(Res.Substring(1, Res.Length-1)));
+                            // ReadPayload drops the first character; the remaining text must be a
+                            // JSON array of ResponseItem. An empty payload is reported by the
+                            // catch below with the no-response text.
+                            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ReadPayload(Res, "BOSTONKEYPARTS", "MBSN", SN)));
 
                             DataContractJsonSerializer Json = new DataContractJsonSerializer(ResponseData.GetType());
                             ResponseData = Json.ReadObject(ms) as ResponseItem[];
@@ -85,12 +114,12 @@
                         }
                         else
                         {
-                            Message = "No reponse!";
+                            Message = NoResponse("BOSTONKEYPARTS", "MBSN", SN, "no row returned");
                         }
                     }
                     else
                     {
-                        Message = "No reponse!";
+                        Message = NoResponse("BOSTONKEYPARTS", "MBSN", SN, "no table returned");
                     }
 
                     // Close runs only on the normal path, before the using block disposes the
@@ -138,18 +167,18 @@
                             string Res = ResponseTable.Rows[0][1] as string;
                             // Uses the same first-character drop as GetAssembly, and returns the
                             // rest unchanged as the MAC.
-                            MAC = Res.Substring(1, Res.Length - 1);                                                          
+                            MAC = ReadPayload(Res, "BOSTONMAC", "MBSN", SN);
 
                             Result = true;
                         }
                         else
                         {
-                            Message = "No reponse!";
+                            Message = NoResponse("BOSTONMAC", "MBSN", SN, "no row returned");
                         }
                     }
                     else
                     {
-                        Message = "No reponse!";
+                        Message = NoResponse("BOSTONMAC", "MBSN", SN, "no table returned");
                     }
 
                     ServiceClient.Close();
@@ -185,7 +214,7 @@
                             string Res = ResponseTable.Rows[0][1] as string;
                             ResponseItem[] ResponseData = new ResponseItem[] { };
                             
-                            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(Res.Substring(1, Res.Length - 1)));
+                            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ReadPayload(Res, "BOSTONSERILSID", "MAC", MAC)));
 
                             DataContractJsonSerializer Json = new DataContractJsonSerializer(ResponseData.GetType());
                             ResponseData = Json.ReadObject(ms) as ResponseItem[];
@@ -205,17 +234,17 @@
 
                             if (!Result)
                             {
-                                Message = "No reponse!";
+                                Message = NoResponse("BOSTONSERILSID", "MAC", MAC, "no SERILSID item");
                             }
                         }
                         else
                         {
-                            Message = "No reponse!";
+                            Message = NoResponse("BOSTONSERILSID", "MAC", MAC, "no row returned");
                         }
                     }
                     else
                     {
-                        Message = "No reponse!";
+                        Message = NoResponse("BOSTONSERILSID", "MAC", MAC, "no table returned");
                     }
 
                     ServiceClient.Close();
@@ -249,18 +278,18 @@
                             string Res = ResponseTable.Rows[0][1] as string;
                             // The unit serial is the payload after its first character, returned
                             // without parsing.
-                            UNITSN = Res.Substring(1, Res.Length - 1);
+                            UNITSN = ReadPayload(Res, "BOSTONGETSNBYMBSN", "MBSN", PCBASN);
 
                             Result = true;
                         }
                         else
                         {
-                            Message = "No reponse!";
+                            Message = NoResponse("BOSTONGETSNBYMBSN", "MBSN", PCBASN, "no row returned");
                         }
                     }
                     else
                     {
-                        Message = "No reponse!";
+                        Message = NoResponse("BOSTONGETSNBYMBSN", "MBSN", PCBASN, "no table returned");
                     }
 
                     ServiceClient.Close();
